The combat tests spell out raw engine plumbing wherever they check the scene. Spawned objects are looked up by their engine-generated "(Clone)" names. The hero's heart count is a long chain through the heart components, repeated in four places. The hero's animation state is compared as integers cast from the enum. This makes the assertions hard to read, and failures report bare numbers. Each check should say what it means (a spawned bullet, hearts left, the hero's kick state) while asserting exactly the same conditions as today.

The file already has a small vocabulary of helpers at the top. `DeadLayer`, `Health`, `Gap` and `Approach` each turn a piece of engine plumbing into a word the tests can use. `Health("tentacle")` reads the local x scale of the healthbar's bar, and `Gap` subtracts the hero's x from the enemy's. The test bodies below them, however, fall back to the raw form for three other recurring questions. The result is that the same test reads fluently in one line and mechanically in the next.

The first question is whether something was spawned. The engine names an instantiated prefab with its prefab name plus "(Clone)", so the tests write `Find("bullet(Clone)")`, `Find("wall_hit(Clone)")`, `Find("sword1_sound(Clone)")`, `Find("sword2_sound(Clone)")`, `Find("tentacle_bullet(Clone)")`, `Find("sushi(Clone)")` and `Find("blood(Clone)")`. Every one of these repeats the suffix by hand. A typo such as "(clone)" or a missing parenthesis would not fail to compile. It would just make `Find` return nothing, and an `Assert.False` on that lookup would then pass for the wrong reason. The suffix is an engine convention, not something the test is about.

The second question is how many hearts the hero has left. It appears as `UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length` twice in the tentacle test, once in the claw test and once in the boss test. The comparisons differ: `< 5` in the first three places and `== 1` in the boss area. The chain is the same every time, and it makes those `Until` lines long enough that the condition, which is the interesting part, is easy to miss.

The third question is which animation state the hero is in. The melee test writes `(int)PlayerAnimationStates.KICK_STAND` and `(int)PlayerAnimationStates.KICK_STAND_2` and compares them with `StateId(Hero.gameObject)`. The cast is there only because `StateId` is compared with plain integers elsewhere in the file, so it probably returns an int. The cost is that a failing assertion reports two integers, and someone has to look up the enum to learn which state the hero was actually in.

I want three helpers next to the existing ones, written in the same one-line style. `Spawned(string prefab)` returns `Find(prefab + "(Clone)")`, so it is exactly today's lookup with the suffix added in one place. `Hearts` is a read-only property, like `DeadLayer`, that returns the length of the heart component array. `HeroState` is a read-only property that casts `StateId(Hero.gameObject)` to `PlayerAnimationStates`. I make the two argument-less ones properties because `DeadLayer` sets that precedent for a value read from the scene. `Spawned` takes a name, so it is a static method like `Health` and `Gap`.

Here is how the lookups compare. Under the present code, `Find("bullet(Clone)")` looks up the object named "bullet(Clone)". Under the new code, `Spawned("bullet")` builds the string "bullet" + "(Clone)", which is the same "bullet(Clone)", and passes it to the same `Find`. The object returned is identical, and so is its implicit truthiness when used inside `Until(() => ...)` or `Assert.True(...)`. The bullet test keeps its shape: it grabs the bullet, checks its x velocity is below zero, waits until it is gone, then checks the wall hit's y rotation is 180. Only the names it looks up are spelled differently.

For the hearts, consider the hero at full health with five heart components under the hearts UI. The present condition `UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length < 5` evaluates 5 < 5 and yields false. The new condition `Hearts < 5` reads the same array length, evaluates 5 < 5 and also yields false. After one hit, both give 4 < 5, which is true. In the boss test the `== 1` comparison keeps its 300-frame limit and compares the same count. In the tentacle test the compound condition with `Player.instance.realLookDirrection < 0 ||` keeps its left operand and its 200-frame limit, and only the right operand is shortened.

For the animation state, the present `Assert.Equal((int)PlayerAnimationStates.KICK_STAND, StateId(Hero.gameObject))` compares two ints. The new `Assert.Equal(PlayerAnimationStates.KICK_STAND, HeroState)` compares two enum values through the generic overload. Casting an int back to an int-based enum and comparing enum values is equality of the underlying integers, so it passes and fails in exactly the same cases. The difference shows only on failure: the report prints the enum names, for example `KICK_STAND_2` against `KICK_STAND`, instead of two bare numbers. The `Assert.NotEqual` before the hero reaches the tentacle gets the same treatment and keeps its meaning, namely that swinging while still in the air does not produce a standing kick.

I considered a broader helper that asserts existence with a message, but I am not adopting it. `Assert.True(Spawned("sushi"))` stays a plain truthiness check. Wrapping it would change how the file asserts things, not just how it names them, and `Assert.False(Spawned("blood"))` would need a negative twin. The point here is readability of the lookups, and the assertions themselves should remain exactly as strict as they are. I also do not fold the claw's `StateId(Find("claw")) == 2` or the tentacle's `Assert.Equal(10, StateId(tentacle))` into an enum. There is no enum for enemy states among these lines to cast to, and inventing one would mean guessing at names defined elsewhere.

Objects placed in the scene are not clones, so their lookups stay as direct `Find` calls. This covers `Find("tentacle")`, `Find("claw")`, `Find("far tentacle")`, `Find("door")`, `Find("MusicControl")` and `Find("energy_shield")`. Applying `Spawned` to them would search for names that do not exist. The line between the two helpers is therefore meaningful: `Spawned` marks things that only appear because something was instantiated during play, such as bullets, hit effects, sound one-shots and loot. `Find` marks fixtures of the level.

The `Until(() => Spawned("bullet"), 30, "d mouse0")` form deserves a check. The lambda returns a `GameObject`, and today's `Until(() => Find("bullet(Clone)"), ...)` already relies on the engine's implicit conversion of objects to bool for the predicate. `Spawned` returns the same `GameObject` type, so the conversion applies unchanged. The same holds for `Until(() => Spawned("tentacle_bullet"), 300)` in the tentacle test.

Nothing outside the test class should depend on these names. The test methods are discovered by the test runner, and the helpers are private statics inside the class. The base class's `Find`, `UI`, `StateId`, `Hero` and `Play` are used exactly as they are now. No public name changes, and every frame count, key sequence and tolerance stays as it is.

What the tests pin down afterwards is the same as before. Bullets fly left then right and die on walls or after their lifetime. The wall hit faces 180 degrees. Melee alternates `KICK_STAND` and `KICK_STAND_2` with their matching sword sounds, each taking a third of the tentacle's health. The tentacle and claw each cost the hero a heart. A dead enemy drops sushi and blood, and the blood is gone 30 frames later. The boss area drains the hero to exactly one heart. If the helpers were subtly wrong, for instance if `Spawned` dropped the parentheses, the positive assertions on bullets, sounds and sushi would fail immediately. That makes the existing cases a sufficient check on the helpers themselves.

@@ -10,6 +10,12 @@
     static float Gap(string enemy) { return Find(enemy).transform.position.x - Hero.position.x; }
 
     static void Approach(string enemy, float distance) { Until(() => Gap(enemy) < distance, 600, "d"); }
+
+    static GameObject Spawned(string prefab) { return Find(prefab + "(Clone)"); }
+
+    static int Hearts { get { return UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length; } }
+
+    static PlayerAnimationStates HeroState { get { return (PlayerAnimationStates)StateId(Hero.gameObject); } }
 
     static void KillTheTentacle()
     {
@@ -38,18 +44,18 @@
         Land();
         Play("1 a");
         Play("10 mouse0");
-        GameObject bullet = Find("bullet(Clone)");
+        GameObject bullet = Spawned("bullet");
         Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x < 0);
         Until(() => !bullet, 100);
-        Assert.Equal(180, Find("wall_hit(Clone)").transform.eulerAngles.y);
-
-        Until(() => Find("bullet(Clone)"), 30, "d mouse0");
-        bullet = Find("bullet(Clone)");
+        Assert.Equal(180, Spawned("wall_hit").transform.eulerAngles.y);
+
+        Until(() => Spawned("bullet"), 30, "d mouse0");
+        bullet = Spawned("bullet");
         Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x > 0);
         Play("95");
         Assert.True(bullet);
         Until(() => !bullet, 10);
-        Assert.False(Find("wall_hit(Clone)"));
+        Assert.False(Spawned("wall_hit"));
 
         Approach("tentacle", 5);
         Until(() => Health("tentacle") < 1, 200, "mouse0");
@@ -74,17 +80,17 @@
     {
         EnterGame();
         Play("60 mouse1");
-        Assert.NotEqual((int)PlayerAnimationStates.KICK_STAND, StateId(Hero.gameObject));
+        Assert.NotEqual(PlayerAnimationStates.KICK_STAND, HeroState);
         Until(() => !Camera.inFastFall);
         Approach("tentacle", 0.8f);
         Play("1 mouse1");
-        Assert.Equal((int)PlayerAnimationStates.KICK_STAND, StateId(Hero.gameObject));
-        Assert.True(Find("sword1_sound(Clone)"));
+        Assert.Equal(PlayerAnimationStates.KICK_STAND, HeroState);
+        Assert.True(Spawned("sword1_sound"));
         Play("30");
         Assert.Equal(2 / 3f, Health("tentacle"), 3);
         Play("1 mouse1");
-        Assert.Equal((int)PlayerAnimationStates.KICK_STAND_2, StateId(Hero.gameObject));
-        Assert.True(Find("sword2_sound(Clone)"));
+        Assert.Equal(PlayerAnimationStates.KICK_STAND_2, HeroState);
+        Assert.True(Spawned("sword2_sound"));
         Play("30");
         Assert.Equal(1 / 3f, Health("tentacle"), 3);
     }
@@ -95,11 +101,11 @@
         Land();
         Approach("tentacle", 3.9f);
         float start = Find("tentacle").transform.position.x;
-        Until(() => Find("tentacle_bullet(Clone)"), 300);
+        Until(() => Spawned("tentacle_bullet"), 300);
         Assert.True(Find("tentacle").transform.position.x < start);
         Assert.True(Gap("tentacle") < 3);
-        Until(() => Player.instance.realLookDirrection < 0 || UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length < 5, 200);
-        Until(() => UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length < 5, 200);
+        Until(() => Player.instance.realLookDirrection < 0 || Hearts < 5, 200);
+        Until(() => Hearts < 5, 200);
     }
 
     [Fact]
@@ -112,7 +118,7 @@
         Until(() => StateId(Find("claw")) == 2, 600);
         Assert.True(Gap("claw") < gap);
         Assert.True(Mathf.Abs(Gap("claw")) < 0.5f);
-        Until(() => UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length < 5, 100);
+        Until(() => Hearts < 5, 100);
     }
 
     [Fact]
@@ -126,10 +132,10 @@
         Assert.Equal(10, StateId(tentacle));
         Assert.Equal(DeadLayer, tentacle.transform.Find("art").gameObject.layer);
         Assert.Equal("ENEMIES LEFT: 1", Text("enemies_left"));
-        Assert.True(Find("sushi(Clone)"));
-        Assert.True(Find("blood(Clone)"));
+        Assert.True(Spawned("sushi"));
+        Assert.True(Spawned("blood"));
         Play("30");
-        Assert.False(Find("blood(Clone)"));
+        Assert.False(Spawned("blood"));
         Assert.True(tentacle.transform.position.y < -1);
     }
 
@@ -182,7 +188,7 @@
         Assert.Equal(eat, Dog.instance.needEat);
         Assert.True(Dog.instance.needPoop > poop || Dog.instance.needPoop == 0);
 
-        Until(() => UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length == 1, 300);
+        Until(() => Hearts == 1, 300);
         Assert.True(Find("energy_shield"));
         Play("250");
         Assert.False(UI("game_over").gameObject.activeSelf);
